On the level-up panel, cancelling after a failed save leaves the chosen stats on the player, although they were never stored. The rest of the game then works with numbers the career service does not have. Cancelling should put back the stats the player had when the panel opened, along with the points label and anything that follows career data.

The panel should also save only when a stat really differs. Today a refused click, or a plus undone by a minus, still triggers the saving spinner and a service call. Retry must keep the player's choices.

The plus and minus handlers write straight into AppData.Career.Player.Stats. There is no draft: the moment the player presses plus, the shared career model changes and CareerDataChanged tells subscribers about it. That is fine while the save succeeds, because the service and the model then probably agree. It goes wrong when the save fails and the player gives up.

In that case the dialog's Cancel action runs ProblemCancel, which only calls ActionBack. Nothing touches the stats on the way out, and the comment above the failure branch says as much: Cancel leaves without saving. The unsaved numbers stay in memory, and any later code that reads the player, or stores it for another reason, probably picks them up.

The second weakness is the needsSave flag. Both handlers set it to true on their very first line, before checking whether the click is allowed. It records that a button was pressed, not that anything changed. SavePlayerData trusts it, so a panel where every click is refused still shows the spinner and calls the service.

Both problems come from the same gap: the panel does not know what the stats were when it opened. Once it holds those four values, whether to save becomes a comparison and cancelling becomes writing them back. So I replace the flag with a small array of opening values and derive the answer from it, which leaves no second piece of state to drift out of step.

Take a player with Speed 40 and 3 skill points who presses plus on Speed twice. Speed is 42, the save fails, and the player picks Cancel. Under the present lines Speed is still 42 after ActionBack. Under the new lines the remembered 40 is written back, the bar and the points label are redrawn, CareerDataChanged is raised, and only then does the panel leave.

Now take a player with 0 skill points who presses plus on Jump and then saves. At present needsSave is already true when NoMoreSkillPoints returns, so the service is called for an identical player. With the comparison, Jump equals its opening value, as do the other three, and ActionBack runs at once. The same holds for Speed going from 40 to 41 and back to 40.

Restoring needs to read and write each of the four stats by number, and the comparison needs to read them. Today that knowledge sits in two ladders of branches, one per direction, each with its own limit check, step and bar update. Adding more copies for restoring would make the file worse, so I pull the reading and writing into GetStat and SetStat and let the handlers keep only their rules. Plus still checks skill points first and then the 100 limit; minus still only refuses at 0.

The ladders have one quirk I want to preserve: any number that is not Speed, Stamina or Jump is treated as Shoot, and the bar is then updated with the Shoot value of StatsType rather than the raw number. GetStat and SetStat keep the same final branch, and SetStat passes the StatsType value for each bar exactly as now. The opening values live in an array parallel to a fixed list of the four stats, because I do not want to rely on the numeric values of StatsType being consecutive or starting at zero.

I consider restoring in OnDisable instead, since that would catch every way of leaving. I reject it because disabling a panel is not the same as abandoning it: if something hides the panel for a moment, the player's choices would vanish. Cancel is the one place in these lines where the player explicitly gives up the unsaved stats. Holding a private draft and writing it to the model only on save is the other option, but subscribers currently redraw on each click, and the service takes the career player itself, so that would alter far more than the problem calls for.

Skill points deserve a thought. The handlers never write SkillPoints; they change a stat and then read SkillPoints for the label, so the count probably follows from the stats. Writing the old stats back through the same properties should therefore bring the points back too, but that is worth confirming in the player model. The label text was spelled out in each handler and in Initialize, so a single ShowPoints now serves all of them and the restore.

Timing matters at both ends. The opening values are taken in Initialize just before the label is filled and before the frame-time check that may yield, so a slow setup cannot let a click slip in ahead of them. Until Initialize has run there is nothing to compare with, and the comparison answers that nothing has changed, so a very early Save simply goes back. After a successful save I record the values again before leaving, so that if the same panel object is used once more without being set up again, the baseline is what was saved.

Retry needs no change of its own. It starts the save again through ActionSave, and because a failure leaves the opening values alone, the comparison still finds a difference and the service is called again with the player's choices. One effect stays as it is: the UpgradeStats achievement is unlocked on an accepted plus click, and cancelling later does not take it back. That is about when the achievement is granted, which is a separate decision.

For callers the surface is the same. The menu code that builds this panel as a component for the level-up view needs nothing different, since ButoonPlus, ButoonMinus, ButtonSave and the public UI fields keep their names and signatures. What a caller would notice is the skipped save when no stat differs, and the restored stats plus one more CareerDataChanged after Cancel.

Tests should pin down the outcomes rather than the helpers. With a service that fails, raising two different stats and cancelling must return both to their opening values and raise CareerDataChanged, while retrying must send the raised ones. A refused plus at 0 points, a refused plus at 100, a refused minus at 0 and a plus followed by a minus must each leave the service uncalled. An unknown stat number should still move Shoot, and one accepted plus should still reach the service on Save.

@@ -2,9 +2,10 @@
  * Lets the player spend skill points on four stats after a level-up, then saves the result.
  * Initialize fills the points label, level label and stat bars from AppData.Career.Player, and
  * hides two shared menu objects found by name; OnDisable shows them again. The plus and minus
- * buttons change one stat by one step, redraw that bar, raise CareerDataChanged and mark the panel
- * for saving. ButtonSave then either leaves at once or drives the career service save, offering
- * retry or cancel if it fails.
+ * buttons change one stat by one step, redraw that bar and raise CareerDataChanged. Initialize also
+ * remembers the stats as they were, and ButtonSave compares against them: it leaves at once when
+ * nothing differs and drives the career service save otherwise. If the save fails, the player can
+ * retry, or cancel and get the remembered stats back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +28,29 @@
 			private GameObject GetMore;
 
 			/// <summary>
-			/// Set by every plus or minus click; it decides whether SavePlayerData calls the
-			/// service or goes straight back.
-			/// </summary>
-			private bool needsSave = false;
+			/// The stats this panel edits, as StatsType values. openingStats uses the same order.
+			/// </summary>
+			private static readonly int[] statNumbs = {
+				(int)StatsType.Speed,
+				(int)StatsType.Stamina,
+				(int)StatsType.Jump,
+				(int)StatsType.Shoot
+			};
+			
+			/// <summary>
+			/// Stats as they were when the panel opened or last saved; null until Initialize runs.
+			/// SavePlayerData calls the service only when the player differs from them, and
+			/// cancelling a failed save puts them back.
+			/// </summary>
+			private int[] openingStats;
 			
 			protected override IEnumerator Initialize()
 			{
 				float taskTime = Time.time;
 				
-				points.text = AppData.Strings.Labels["You"]+" "+AppData.Strings.Labels["Have"]+" "+AppData.Career.Player.SkillPoints+" "+AppData.Strings.Labels["Points"];
+				// Taken before the first yield, so clicks during a slow setup are compared correctly.
+				RememberStats();
+				ShowPoints();
 				labelLevel.text = ""+AppData.Career.Player.Level.Current;
 				
 				// Yields a frame once the work since taskTime exceeds
@@ -85,41 +99,12 @@
 			/// </summary>
 			private void IncreaseStats(int statNumb)
 			{
-				needsSave = true;
-				if(NoMoreSkillPoints(AppData.Career.Player.SkillPoints)){
+				if(NoMoreSkillPoints(AppData.Career.Player.SkillPoints) || StatIsFull(GetStat(statNumb))){
 					return;
-				}else if (statNumb == (int)StatsType.Speed){
-					if(StatIsFull(AppData.Career.Player.Stats.Speed)){
-						return;
-					}else{
-						AppData.Career.Player.Stats.Speed++;
-						Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Speed, (int)StatsType.Speed);
-					}
-				}else if (statNumb == (int)StatsType.Stamina){
-					if(StatIsFull(AppData.Career.Player.Stats.Stamina)){
-						return;
-					}else{
-						AppData.Career.Player.Stats.Stamina++;
-						Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Stamina, (int)StatsType.Stamina);
-					}
-				}else if (statNumb == (int)StatsType.Jump){
-					if(StatIsFull(AppData.Career.Player.Stats.Jump)){
-						return;
-					}else{
-						AppData.Career.Player.Stats.Jump++;
-						Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Jump, (int)StatsType.Jump);
-					}
-				}else{
-					if(StatIsFull(AppData.Career.Player.Stats.Shoot)){
-						return;
-					}else{
-						AppData.Career.Player.Stats.Shoot++;
-						Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Shoot, (int)StatsType.Shoot);
-					}
-				}
-				// Rebuilds the same label text as Initialize; CareerDataChanged then lets
-				// subscribers redraw from the changed player data.
-				points.text = AppData.Strings.Labels["You"]+" "+AppData.Strings.Labels["Have"]+" "+AppData.Career.Player.SkillPoints+" "+AppData.Strings.Labels["Points"];
+				}
+				SetStat(statNumb, GetStat(statNumb)+1);
+				ShowPoints();
+				// Lets subscribers redraw from the changed player data.
 				AppData.Career.CareerDataChanged();
 				AppData.Achievements.Unlock(AchievementType.UpgradeStats);
 			}
@@ -129,38 +114,11 @@
 			/// and it unlocks no achievement.
 			/// </summary>
 			private void DecreaseStats(int statNumb){
-				needsSave = true;
-				if(statNumb == (int)StatsType.Speed){
-					if(StatIsZero(AppData.Career.Player.Stats.Speed)){
-						return;
-					}else{
-						AppData.Career.Player.Stats.Speed--;
-						Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Speed, (int)StatsType.Speed);
-					}
-				}else if (statNumb == (int)StatsType.Stamina){
-					if(StatIsZero(AppData.Career.Player.Stats.Stamina)){
-						return;
-					}else{
-						AppData.Career.Player.Stats.Stamina--;
-						Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Stamina, (int)StatsType.Stamina);
-					}
-				}else if (statNumb == (int)StatsType.Jump){
-					if(StatIsZero(AppData.Career.Player.Stats.Jump)){
-						return;
-					}else{
-						AppData.Career.Player.Stats.Jump--;
-						Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Jump, (int)StatsType.Jump);
-					}
-				}else{
-					if(StatIsZero(AppData.Career.Player.Stats.Shoot)){
-						return;
-					}else{
-						AppData.Career.Player.Stats.Shoot--;
-						Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Shoot, (int)StatsType.Shoot);
-					}
-				}
-				
-				points.text = AppData.Strings.Labels["You"]+" "+AppData.Strings.Labels["Have"]+" "+AppData.Career.Player.SkillPoints+" "+AppData.Strings.Labels["Points"];
+				if(StatIsZero(GetStat(statNumb))){
+					return;
+				}
+				SetStat(statNumb, GetStat(statNumb)-1);
+				ShowPoints();
 				AppData.Career.CareerDataChanged();
 				
 			}
@@ -178,6 +136,41 @@
 				
 			}
 			
+			
+			private void ShowPoints(){
+				points.text = AppData.Strings.Labels["You"]+" "+AppData.Strings.Labels["Have"]+" "+AppData.Career.Player.SkillPoints+" "+AppData.Strings.Labels["Points"];
+			}
+			
+			private int GetStat(int statNumb){
+				if(statNumb == (int)StatsType.Speed){
+					return AppData.Career.Player.Stats.Speed;
+				}else if (statNumb == (int)StatsType.Stamina){
+					return AppData.Career.Player.Stats.Stamina;
+				}else if (statNumb == (int)StatsType.Jump){
+					return AppData.Career.Player.Stats.Jump;
+				}else{
+					return AppData.Career.Player.Stats.Shoot;
+				}
+			}
+			
+			/// <summary>
+			/// Writes one stat and redraws its bar, without checking limits or skill points.
+			/// </summary>
+			private void SetStat(int statNumb, int value){
+				if(statNumb == (int)StatsType.Speed){
+					AppData.Career.Player.Stats.Speed = value;
+					Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Speed, (int)StatsType.Speed);
+				}else if (statNumb == (int)StatsType.Stamina){
+					AppData.Career.Player.Stats.Stamina = value;
+					Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Stamina, (int)StatsType.Stamina);
+				}else if (statNumb == (int)StatsType.Jump){
+					AppData.Career.Player.Stats.Jump = value;
+					Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Jump, (int)StatsType.Jump);
+				}else{
+					AppData.Career.Player.Stats.Shoot = value;
+					Utils.UpdateStat(statsView.transform, AppData.Career.Player.Stats.Shoot, (int)StatsType.Shoot);
+				}
+			}
 			
 			private bool NoMoreSkillPoints(int skillPoints){
 				if(skillPoints==0){
@@ -205,6 +198,36 @@
 				}else{
 					return false;
 				}
+			}
+			
+			private void RememberStats(){
+				openingStats = new int[statNumbs.Length];
+				for(int i = 0; i < statNumbs.Length; i++){
+					openingStats[i] = GetStat(statNumbs[i]);
+				}
+			}
+			
+			private bool HasStatChanges(){
+				if(openingStats==null){
+					return false;
+				}
+				for(int i = 0; i < statNumbs.Length; i++){
+					if(GetStat(statNumbs[i])!=openingStats[i]){
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Undoes every unsaved click and tells subscribers once, after all stats are back.
+			/// </summary>
+			private void RestoreStats(){
+				for(int i = 0; i < statNumbs.Length; i++){
+					SetStat(statNumbs[i], openingStats[i]);
+				}
+				ShowPoints();
+				AppData.Career.CareerDataChanged();
 			}
 			
 			public void ButtonSave()
@@ -223,7 +246,7 @@
 			/// Result.
 			/// </summary>
 			IEnumerator SavePlayerData(){
-				if(needsSave){
+				if(HasStatChanges()){
 					LoadingController.ShowLoading("LoadingLabelSaving");
 					yield return null;
 					
@@ -232,8 +255,8 @@
 						yield return null;
 					}
 					
-					// On failure the dialog offers Cancel, which leaves without saving, and Retry,
-					// which restarts this whole coroutine through ActionSave.
+					// On failure the dialog offers Cancel, which puts the opening stats back and
+					// leaves, and Retry, which restarts this whole coroutine through ActionSave.
 					if(saveCheck.Current.Failed){
 						LoadingController.HideLoading();
 						DialogController.Instance.ShowDialog("DialogContentConnectionProblem", "ConnectionProblem",
@@ -241,6 +264,8 @@
 								() => ProblemRetry(),
 								"Cancel", "Retry", true);
 					}else{
+						// The saved stats are the ones to compare with from now on.
+						RememberStats();
 						ActionBack();
 					}
 				}else{
@@ -250,6 +275,7 @@
 			}
 			
 			void ProblemCancel(){
+				RestoreStats();
 				ActionBack();
 			}
 
